When municipios are requested by active sales, rentals or swaps without naming any province, the list comes back with no house count, and it is the same list for all three operations. With provinces given, every municipio carries its number of active houses. A search that starts without a province therefore shows nothing useful about where the offers are. The request without provinces should still return every municipio, in the same order as now, but with the real count of active houses for the operation asked. Results for given provinces must not change, nor the rejection of id 0.

The three methods GetData_Ventas, GetData_Rentas and GetData_Permuta exist to say where there are active offers and how many. Their query counts houses per municipio, and the loop that reads the rows puts the fifth column into cantidad_casas. That works as long as the caller names at least one province.

When id_provincias is null or empty, all three leave at once with return GetData(). That call takes no argument, so it cannot know whether the caller wants sales, rentals or swaps. The answer is necessarily the same in the three cases, and nothing on that path can fill cantidad_casas for the operation asked. The field keeps whatever a new MunicipioDTO starts with, which is probably zero.

This matters because a zero that means "not counted" looks the same as a zero that means "no houses". The search controllers pass busqueda.id_provincia straight into these methods, so a search that has no province chosen probably takes exactly this path. Anything that reads the count there is told that no municipio has offers.

The comments on the methods pull in two directions. The summary promises municipios with active offers, while the parameter text promises all the data when no province is given. I keep the second promise, since callers can already depend on receiving the complete list, and I add the missing count. Narrowing the result to municipios with offers would be closer to the summary, but it would take entries away from whoever fills a selector with them.

The cause sits in three nearly identical bodies. Apart from spacing, they differ only in one column of the join with Casa: vende, renta or permuta. Writing the new behaviour three times would leave three more copies to keep in step, so I want one private method, GetData_Activas, that receives the column name. The public methods keep their signatures and only pass their own column. The signatures do matter: the statistics code hands these methods over as delegates, not just as direct calls.

The column name goes into the SQL text as a fixed literal written in each public method, so it never comes from a caller. An enum with a mapping to column names would be more formal, but with three private uses it would add more code than clarity.

Inside the shared method I note whether the request is for all provinces, and in that case I replace the array with an empty one. The loop that builds the province condition then makes no passes and can stay as it is, including its ArgumentException for an id of 0. The WHERE part is only added when there are provinces, because an empty pair of parentheses would not be valid SQL.

Without provinces, that query yields only the municipios with at least one active house, because the join with Casa is an inner one. A second step, CompletarMunicipios, calls GetData() and swaps in the counted entry wherever the id matches. The counted entries carry the same id, nombre, id_provincia and Localizable fields that the loop fills today, so only the count sets them apart. Grouping by Municipio.id gives one row per id, which makes it safe to index them in a dictionary.

I considered a single query with a left join, counting a column of Casa instead of rows. It is shorter, but the list would then come out in whatever order the grouping produces rather than the one GetData() gives. Starting from GetData() and replacing elements in place keeps both the length and the order of today's answer without having to argue about the database's plan.

Take municipios 10 and 11 in province 1 and 20 in province 2, with two active houses for sale in 11 and one active rental in 20. Today GetData_Ventas(null) and GetData_Rentas(null) give the same three entries, none with a count assigned. With the new code the first still gives three entries, with 2 in municipio 11, and the second gives three entries, with 1 in municipio 20. The others keep the initial value of the DTO.

Now take GetData_Ventas with provinces 1 and 2. The condition is " Municipio.id_localizacion=1 or Municipio.id_localizacion=2" before and after, and the result is only municipio 11 with a count of 2. An array holding 1 and 0 still throws ArgumentException with the same message, because the check runs in the same loop before any query is made.

What counts as active does not move either. The house must have mostrar = 1, the column of the operation at 1, and fecha_vencimiento later than today's date. The comparison is strict, so a house that expires today stays out of the new counts just as it stays out of the existing ones. Sharing one query is what guarantees that both paths use the same rule.

The price is one more query when no province is given: the counts first, then the complete list. If nothing is active, the dictionary is empty and the answer is the plain list. If there are no municipios at all, both are empty and so is the result. The parameter comments of the three public methods also have to say that the complete list now comes with its count.

A test should load a few municipios in two provinces with houses of different kinds and call each method with null and with an empty array. It should check that every municipio is present, that the ids follow the order of GetData(), and that the counts differ between operations. I would add a house that expires today and a hidden one to confirm that neither is counted, a call with one province to confirm that municipios without offers are still left out, and a call with id 0 to pin the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SolraRix.Model.DTO;
@@ -136,14 +137,57 @@
         /// </summary>
         /// <param name="id_provincias">
         /// El id de las provincias dadas. De no proporcionarse ninguna, 
-        /// el método devuelve todos los datos del MunicipioDTO
+        /// el método devuelve todos los municipios, cada uno con su cantidad de casas en venta activas
         /// </param>
         /// <returns>Retorna un array con todos los datos existentes del MunicipioDTO que cumplan con la condición</returns>
         public MunicipioDTO[] GetData_Ventas(long[] id_provincias)
         {
-            //Para manejar el caso en que no se quieran devolver todos los municipios, sino de una provincia dada
-            if (id_provincias == null || id_provincias.Length == 0)
-                return GetData();
+            return GetData_Activas(id_provincias, "vende");
+        }
+
+
+        /// <summary>
+        /// Obtiene todos los datos del MunicipioDTO que pertenezcan a las provincias dadas y que 
+        /// tengan rentas activas
+        /// </summary>
+        /// <param name="id_provincias">
+        /// El id de las provincias dadas. De no proporcionarse ninguna, 
+        /// el método devuelve todos los municipios, cada uno con su cantidad de casas en renta activas
+        /// </param>
+        /// <returns>Retorna un array con todos los datos existentes del MunicipioDTO que cumplan con la condición</returns>
+        public MunicipioDTO[] GetData_Rentas(long[] id_provincias)
+        {
+            return GetData_Activas(id_provincias, "renta");
+        }
+
+        /// <summary>
+        /// Obtiene todos los datos del MunicipioDTO que pertenezcan a las provincias dadas y que 
+        /// tengan permutas activas
+        /// </summary>
+        /// <param name="id_provincias">
+        /// El id de las provincias dadas. De no proporcionarse ninguna, 
+        /// el método devuelve todos los municipios, cada uno con su cantidad de casas en permuta activas
+        /// </param>
+        /// <returns>Retorna un array con todos los datos existentes del MunicipioDTO que cumplan con la condición</returns>
+        public MunicipioDTO[] GetData_Permuta(long[] id_provincias)
+        {
+            return GetData_Activas(id_provincias, "permuta");
+        }
+
+        /// <summary>
+        /// Obtiene los municipios de las provincias dadas que tengan casas activas para una operación,
+        /// con la cantidad de casas de cada uno
+        /// </summary>
+        /// <param name="id_provincias">
+        /// El id de las provincias dadas. De no proporcionarse ninguna, se devuelven todos los municipios
+        /// </param>
+        /// <param name="operacion">La columna de Casa que indica la operación: vende, renta o permuta</param>
+        private MunicipioDTO[] GetData_Activas(long[] id_provincias, string operacion)
+        {
+            //Sin provincias dadas no se filtra la consulta y se devuelven todos los municipios
+            bool todos = id_provincias == null || id_provincias.Length == 0;
+            if (todos)
+                id_provincias = new long[0];
 
             string cond_id_provincias = string.Empty;
             for (int i = 0; i < id_provincias.Length; i++)
@@ -158,74 +202,13 @@
                     throw new ArgumentException("El id de la provincia no puede ser 0");
             }
 
-            
-            DataRowCollection drs = Master_Manager.DataBase.LoadData(
-                "select distinct(Municipio.id), Municipio.nombre, Municipio.id_localizacion, Provincia.nombre, count(*) as \"cantidad_casas\" "+
-                "from Municipio inner join Provincia on Municipio.id_localizacion = Provincia.id "+
-                "inner join Casa on Casa.id_municipio = Municipio.id and Casa.mostrar = 1 and Casa.vende = 1 and Casa.fecha_vencimiento > '" +
-                Utils.ConvertDateTimeToDateBD(DateTime.Today) + "' WHERE (" +
-                cond_id_provincias +
-                ") group by Municipio.id"
-                ).Rows;
-
-            MunicipioDTO[] municipios = new MunicipioDTO[drs.Count];
-            int j = 0;
-            foreach (DataRow dr in drs)
-            {
-                municipios[j] = new MunicipioDTO();
-                municipios[j].id = (long)dr.ItemArray[0];
-                municipios[j].nombre = (string)dr.ItemArray[1];
-                municipios[j].id_provincia = (long)dr.ItemArray[2];
-
-                //El DTO localizable
-                municipios[j].Localizable = new LocalizableDTO();
-                municipios[j].Localizable.id = (long)dr.ItemArray[2];
-                municipios[j].Localizable.nombre = (string)dr.ItemArray[3];
-
-                municipios[j].cantidad_casas = (long)dr.ItemArray[4];
-
-                j++;
-            }
-
-            return municipios;
-        }
-
-
-        /// <summary>
-        /// Obtiene todos los datos del MunicipioDTO que pertenezcan a las provincias dadas y que 
-        /// tengan rentas activas
-        /// </summary>
-        /// <param name="id_provincias">
-        /// El id de las provincias dadas. De no proporcionarse ninguna, 
-        /// el método devuelve todos los datos del MunicipioDTO
-        /// </param>
-        /// <returns>Retorna un array con todos los datos existentes del MunicipioDTO que cumplan con la condición</returns>
-        public MunicipioDTO[] GetData_Rentas(long[] id_provincias)
-        {
-            //Para manejar el caso en que no se quieran devolver todos los municipios, sino de una provincia dada
-            if (id_provincias == null || id_provincias.Length == 0)
-                return GetData();
-
-            string cond_id_provincias = string.Empty;
-            for (int i = 0; i < id_provincias.Length; i++)
-            {
-                if (id_provincias[i] != 0)
-                {
-                    cond_id_provincias += " Municipio.id_localizacion=" +
-                        id_provincias[i].ToString() +
-                        ((i == id_provincias.Length - 1) ? string.Empty : " or");
-                }
-                else
-                    throw new ArgumentException("El id de la provincia no puede ser 0");
-            }
-
             DataRowCollection drs = Master_Manager.DataBase.LoadData(
                 "select distinct(Municipio.id), Municipio.nombre, Municipio.id_localizacion, Provincia.nombre, count(*) as \"cantidad_casas\" 				" +
                 "from Municipio inner join Provincia on Municipio.id_localizacion = Provincia.id " +
-                "inner join Casa on Casa.id_municipio = Municipio.id and Casa.mostrar = 1 and Casa.renta = 1 and Casa.fecha_vencimiento > '" +
-                Utils.ConvertDateTimeToDateBD(DateTime.Today) + "' WHERE (" +
-                cond_id_provincias +
-                ") group by Municipio.id"
+                "inner join Casa on Casa.id_municipio = Municipio.id and Casa.mostrar = 1 and Casa." + operacion + " = 1 and Casa.fecha_vencimiento > '" +
+                Utils.ConvertDateTimeToDateBD(DateTime.Today) + "' " +
+                (todos ? string.Empty : "WHERE (" + cond_id_provincias + ") ") +
+                "group by Municipio.id"
                 ).Rows;
 
             MunicipioDTO[] municipios = new MunicipioDTO[drs.Count];
@@ -247,63 +230,26 @@
                 j++;
             }
 
+            if (todos)
+                return CompletarMunicipios(municipios);
+
             return municipios;
         }
 
         /// <summary>
-        /// Obtiene todos los datos del MunicipioDTO que pertenezcan a las provincias dadas y que 
-        /// tengan permutas activas
-        /// </summary>
-        /// <param name="id_provincias">
-        /// El id de las provincias dadas. De no proporcionarse ninguna, 
-        /// el método devuelve todos los datos del MunicipioDTO
-        /// </param>
-        /// <returns>Retorna un array con todos los datos existentes del MunicipioDTO que cumplan con la condición</returns>
-        public MunicipioDTO[] GetData_Permuta(long[] id_provincias)
-        {
-            //Para manejar el caso en que no se quieran devolver todos los municipios, sino de una provincia dada
-            if (id_provincias == null || id_provincias.Length == 0)
-                return GetData();
-
-            string cond_id_provincias = string.Empty;
-            for (int i = 0; i < id_provincias.Length; i++)
-            {
-                if (id_provincias[i] != 0)
-                {
-                    cond_id_provincias += " Municipio.id_localizacion=" +
-                        id_provincias[i].ToString() +
-                        ((i == id_provincias.Length - 1) ? string.Empty : " or");
-                }
-                else
-                    throw new ArgumentException("El id de la provincia no puede ser 0");
-            }
-
-            DataRowCollection drs = Master_Manager.DataBase.LoadData(
-                "select distinct(Municipio.id), Municipio.nombre, Municipio.id_localizacion, Provincia.nombre, count(*) as \"cantidad_casas\" 				" +
-                "from Municipio inner join Provincia on Municipio.id_localizacion = Provincia.id " +
-                "inner join Casa on Casa.id_municipio = Municipio.id and Casa.mostrar = 1 and Casa.permuta = 1 and Casa.fecha_vencimiento > '" +
-                Utils.ConvertDateTimeToDateBD(DateTime.Today) + "' WHERE (" +
-                cond_id_provincias +
-                ") group by Municipio.id"
-                ).Rows;
-
-            MunicipioDTO[] municipios = new MunicipioDTO[drs.Count];
-            int j = 0;
-            foreach (DataRow dr in drs)
-            {
-                municipios[j] = new MunicipioDTO();
-                municipios[j].id = (long)dr.ItemArray[0];
-                municipios[j].nombre = (string)dr.ItemArray[1];
-                municipios[j].id_provincia = (long)dr.ItemArray[2];
-
-                //El DTO localizable
-                municipios[j].Localizable = new LocalizableDTO();
-                municipios[j].Localizable.id = (long)dr.ItemArray[2];
-                municipios[j].Localizable.nombre = (string)dr.ItemArray[3];
-                municipios[j].cantidad_casas = (long)dr.ItemArray[4];
-
-
-                j++;
+        /// Completa los municipios con casas activas con el resto de los municipios existentes
+        /// </summary>
+        /// <param name="activos">Los municipios con casas activas y su cantidad</param>
+        /// <returns>Retorna todos los municipios, en el mismo orden que GetData()</returns>
+        private MunicipioDTO[] CompletarMunicipios(MunicipioDTO[] activos)
+        {
+            Dictionary<long, MunicipioDTO> activos_por_id = activos.ToDictionary(m => m.id);
+
+            MunicipioDTO[] municipios = GetData();
+            for (int i = 0; i < municipios.Length; i++)
+            {
+                if (activos_por_id.ContainsKey(municipios[i].id))
+                    municipios[i] = activos_por_id[municipios[i].id];
             }
 
             return municipios;
